The ERC aging aggregate returns a row for every ERC actor and info bureau, even when the summed bad debt provision of that row is zero. Someone reviewing provisions needs aging figures for only the groups that carry one. Criteria cannot give that, because they filter transactions before the sums are made, so a provision criterion would also shrink the aging amounts. Let the calling code ask for only the groups whose summed provision is not zero, with their aging figures still covering all their transactions. Unless it is asked for, the query must stay as it is.

The subquery erc_grp sums aging amounts and the bad debt provision per ERC actor and info bureau. The provision column is a SUM over COALESCE(provision, 0), so a group in which no transaction has a provision still comes out, with 0 in ProvBadDebt. After the two grouping columns the text goes straight to the closing " ) as erc_grp", so nothing ever judges a group by its summed value. Every group that has at least one surviving row reaches the outer query.

The existing filter does not help. According to the header comment, rows are filtered by the default conditions plus any criteria and only then summed. A criterion such as provision not equal to zero would therefore work on single transactions. Take a group with a balance of 1000 carrying a provision of 100 and a balance of 400 carrying none. That criterion would keep the group but report an aging total of 1000 rather than 1400. What is wanted is the full 1400 for that group, and no row at all for a group without a provision.

That makes it a condition on the group, which in SQL is HAVING. I add a boolean property, OnlyProvisioned, which is false unless the caller sets it, and when it is true I put a HAVING clause between the grouping columns and the closing alias. A property fits better than a constructor parameter here, because the constructor takes only the storage and existing construction code can stay as it is. A caller has to set it before the query is built.

The HAVING clause needs the same expression as the select list. Referring to the ProvBadDebt alias would be shorter, but several databases reject a select alias in HAVING, so I repeat the expression. Two handwritten copies could drift apart, and then the filter would judge a different number from the one reported. I move the expression into a private method, ProvisionSum, and use it in both places. The comment about COALESCE moves along with it, since that is where the null handling now lives.

Some values make the behaviour concrete. Provisions of 100, null and 50 sum to 150: the group is returned today and is returned with the option on. A group holding only nulls sums to 0: it is returned today with ProvBadDebt 0, and with the option on it is left out. The COALESCE does not decide the second case, because a null sum would also fail the comparison, but sharing the expression keeps the test aligned with the reported figure.

The comparison is "<> 0" and not "> 0". A group whose provisions sum to -20 has a provision figure that somebody reviewing provisions would want to see, so it stays. The less obvious case is a group with 100 and -100: its sum is 0, so it is dropped although single transactions carry provisions. That follows from judging the reported sum, and I say so in the comment on the property so that nobody reads the option as "has any provisioned transaction".

With the option off, the generated text must not change. ProvisionSum returns the text up to the closing parentheses of the SUM, and the select list appends " AS " and the column name, which gives the same string as before. The HAVING text begins with its own space, as the other late clauses do, and " ) as erc_grp" also starts with one, so the pieces cannot run together. The header comment describes the result as summed per actor and bureau, so it needs a sentence on the option.

A test should pin down that the default query contains no HAVING, and that with OnlyProvisioned set the clause follows the info bureau grouping column and uses the same SUM as the select list. Against a database, I would check the groups summing to 150, 0 and -20, the offsetting 100 and -100 pair, and above all that a kept group still includes the aging amounts of its unprovisioned transactions. Any outer query that totals or counts these groups will probably cover fewer of them when the option is on, which is the intent.

@@ -2,7 +2,8 @@
  * Builds the grouped subquery erc_grp for an aging aggregate. Transactions with their current
  * balance are joined to their matter, the matter's ERC actor, that actor's non-deleted employee
  * record and that record's info bureau. The rows are filtered by the default conditions plus any
- * criteria, then summed per ERC actor and info bureau.
+ * criteria, then summed per ERC actor and info bureau. With OnlyProvisioned set, the groups
+ * whose summed provision is zero are left out after summing.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -13,6 +14,12 @@
     class DAAccountERCAggregate : DAAccountAgingBaseAggregate
     {
         public DAAccountERCAggregate(DbStorage storage) : base(storage) { }
+
+        // When true, only groups whose summed provision differs from zero are returned. Their
+        // aging sums still cover all their transactions, with or without a provision. The sum
+        // decides, not the single transaction: a group with provisions 100 and -100 is left out,
+        // while a group with a negative sum is kept. Set it before the query is built.
+        public bool OnlyProvisioned { get; set; }
 
         protected override void AppendFromTable(QueryBuilder queryBuilder, ICriteria criteria)
         {
@@ -25,9 +32,7 @@
             AppendAccountSum(queryBuilder: queryBuilder, start: null, end: null, asAttribute: AccountAgingAggregateAttributes.AgingTotal);
             queryBuilder += ", ";
 
-            // COALESCE counts a missing provision as zero. For example, provisions 100, null and
-            // 50 sum to 150, and a group holding only nulls gives 0 instead of null.
-            queryBuilder += "SUM(COALESCE(" + Column("tr", IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Provision) + ",0)) AS " + Column(AccountAgingAggregateAttributes.ProvBadDebt);
+            queryBuilder += ProvisionSum() + " AS " + Column(AccountAgingAggregateAttributes.ProvBadDebt);
 
             queryBuilder += "FROM ";
 
@@ -63,7 +68,23 @@
             queryBuilder += Column("erc", IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
             queryBuilder += Column("erdi", BusinessEntity.InfoBureau, StandardAttributes.Id);
 
+            // This has to be a condition on the group. A condition in the WHERE clause would also
+            // remove the unprovisioned transactions from the aging sums of the remaining groups.
+            if (OnlyProvisioned)
+                queryBuilder += " HAVING " + ProvisionSum() + " <> 0";
+
             queryBuilder += " ) as erc_grp";
+        }
+
+        // The provision sum of a group, without an alias. The select list and the HAVING clause
+        // share it, so that groups are judged by the same figure that is reported for them.
+        // COALESCE counts a missing provision as zero. For example, provisions 100, null and
+        // 50 sum to 150, and a group holding only nulls gives 0 instead of null.
+        private string ProvisionSum()
+        {
+            return "SUM(COALESCE("
+                + Column("tr", IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Provision)
+                + ",0))";
         }
     }
 }
